The tour popup does not always match the stop it is opened for. For stops in a band a little above the middle of the map, the popup sits below the stop while its arrow hangs off the bottom edge, pointing away from it. The arrow's sideways position also depends on the size the popup was left at, and a completed stop that is open again takes whatever start button state was there before. Placement, arrow and start button should follow from the current stop alone, with start available for reopened stops, and closing should clear the completion mark and start button too.

The job of TweenIn is to take the stop in _stTour and turn it into a placed, filled popup with an arrow and a start button. Today it does all of that in one long body, and three of its decisions are not really taken from the stop. Each is small on its own, but they share a cause: a step trusts something that another step, or an earlier opening, has left behind.

The first is the arrow's side. The popup goes 160 below the stop, and if that y is under -140 it moves 280 up, which leaves it 120 above the stop. Solving for the stop, the switch happens at a local y of 20: under 20 the popup is above, from 20 on it is below. The arrow does not use that result. It asks its own question, whether 50 is less than the stop's local y, and picks the top edge at 134 or the bottom edge at -116 from that.

Those two tests disagree for every stop from 20 to 50 inclusive. Take a stop at y 30. The popup y is -130, which is not under -140, so it stays below the stop. The arrow test fails, so the arrow gets -116 with a b image, which puts it around -246 in the stop's frame, on the far side of the popup. With the side taken from the placement, the arrow gets 134 with a u image and lands around 4, close to the stop at 30.

Outside the band nothing moves. A stop at y 0 gives -160, then 120, and the arrow at -116 ends near 4 under both rules. A stop at y 100 gives -60, and the arrow at 134 ends near 74 under both. The boundary needs care: at exactly 20 the popup y is -140, and the comparison is strict, so the popup counts as below and the arrow belongs on the top edge.

I could simply change 50 to 20 in the arrow test. That fixes the band today, but leaves two numbers that must agree without saying so, and the next person who adjusts the 160 or the -140 brings the fault back. Having the placement step return whether it put the popup above the stop, and handing that to the arrow step, means there is only one decision.

The second problem is the arrow's x. The code writes the arrow's world x from the stop, then reads its local x back to compare with 47. That conversion depends on the scale of whatever the arrow sits under, probably _goTourPopup, since 134 and -116 only make sense as edges of that box. The opening sets _goTourPopup to 0.2 only after the arrow is placed, so the arrow is placed at whatever scale the popup happens to have. TweenOut shrinks it, and the close does not obviously restore it.

With numbers, assuming the stop and popup share a frame of unit scale: a stop at x 0 puts the popup at 0 and the arrow at world -10. At full size that is local -10. At a leftover scale of 0.2 it is local -50, and once the popup has grown the arrow stands 50 to the left instead of 10. A stop at x 380 clamps the popup to 310, so the arrow offset is 60, past 47, and the shift takes it to 80. At 0.2 the same offset reads as 300 and ends at 400, well off the box.

Whether a popup object really survives its close with that scale depends on the base class, which still has to be checked. I do not want the layout to rest on the answer. Setting _goTourPopup to full size before anything is placed costs one assignment, and since the opening always ends at full size, that is the scale the arrow has to be right for. The drop to 0.2 then follows immediately before the tween starts, so the visible animation is the same as now.

The third problem is the start button. The comment over the switch says it outright: COMPLETE_OPEN changes only the label, 1546, and keeps the earlier enablement. So the same stop may offer a live or a dead button depending on the prefab's default or on the previous stop. I make it enabled. That is an inference from the name and from its having its own label, as the counterpart of OPEN for a finished stop; COMPLETE, by contrast, is the state that is finished and closed. If the design says otherwise, the value is a single argument, but it has to be one definite value.

Closing has a matching gap. OnTweenOutComplete empties the fund and point texts, but leaves the completion mark, the start label and the button's state as they were. I clear those in the same place, using the transparent texture, an empty string and a disabled button. The switch has no default, and I leave it that way: if a state outside the listed ones ever turned up on a reused popup, it would now show an empty, disabled button instead of the last stop's.

On structure, I split the body into placing the popup, filling the stop's details, setting the start button and placing the arrow, with TweenIn reading as that sequence followed by the growth. The order matters in two spots: full size must come before the arrow, and the arrow must come after the popup position, because it uses world coordinates. Having the calls next to each other makes that order visible, which the long body hides.

The arrow code itself also shrinks. The top and bottom branches are the same steps with a different y and a different image letter, so one path with a chosen y and image prefix is enough. I keep the 47 comparison, the minus 10, the 20-unit shift and the four image names as they are. The image is still set before the shift, so there is no new dependence on what setting an image does to the sprite.

For callers nothing changes in how the popup is opened: STour still passes its selected stop and SChallengeNation its own, and TweenIn keeps its signature. What a player can notice is the arrow on the other edge for stops between 20 and 50, an arrow that stays in place on a reused popup, and a start button that is always live for COMPLETE_OPEN. The header comment gets a few words about the arrow, and the comment about the carried-over enablement has to go because it would be false.

Tests should pin the edges of the band: stops at y 19, 20, 30, 50 and 51, checking that the arrow is at -116 only for the first and at 134 for the rest. A second case opens a stop with the popup left at a scale of 0.2 and expects the same arrow position as a fresh opening. A third shows a CLOSE stop and then a COMPLETE_OPEN one and expects start to be enabled with label 1546. A last one closes the popup and expects the mark and start label to be empty.

@@ -2,7 +2,8 @@
  * Shows one tour stop's details in a popup beside its map button: opponent team and emblem, reward
  * item, fund and point values, a completion mark, and a start button whose enablement and label
  * follow the stop's state. STour opens it with the stop as the first parameter; PreStart stores
- * the stop, and TweenIn places and fills the popup and then scales it up. TweenOut shrinks it, and
+ * the stop, and TweenIn places and fills the popup, points its arrow at the stop and then scales it
+ * up, all from the stop alone. TweenOut shrinks it, and
  * OnTweenOutComplete moves it off screen, blanks its fields and clears STour's selection.
  */
 using UnityEngine;
@@ -116,6 +117,10 @@
 		AMisc.SetTextDynamic(_dfontFP, string.Empty);
 		AMisc.SetTextDynamic(_dfontDP, string.Empty);
 		
+		AMisc.SetImage(_sprGet, AMiscGame._texTrans, false);
+		AMisc.SetTextDynamic(_dfontStart, string.Empty);
+		_btnStart.SetEnable(false);
+		
 		// Clearing STour's selection lets the same stop be tapped open again.
 		if (null != STour._this)
 			STour._this._stTour = null;
@@ -125,10 +130,32 @@
 
 	public override void TweenIn(GameObject goParent)
 	{
-		// Clamps x to -300..310 and sets y 160 below the stop; if that is under -140 it moves 280
-		// up, e.g. a stop at y 0 gives -160, then 120.
 		this.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
-			
+		// The arrow is placed through world coordinates, so the popup must be at full size by then,
+		// whatever size it was left at.
+		_goTourPopup.transform.localScale = Vector3.one;
+		
+		bool bAbove = PlacePopup();
+		FillStop();
+		FillStartButton();
+		PlaceArrow(bAbove);
+		
+		// Grows from 0.2 to full size in 0.4 s.
+		_goTourPopup.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+		iTween.ScaleTo(_goTourPopup, iTween.Hash("x", 1f,
+											"y", 1f,
+											"islocal", true,
+											"easeType", iTween.EaseType.easeOutBack,
+											"time", 0.4f,
+											"oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Clamps x to -300..310 and sets y 160 below the stop; if that is under -140 it moves 280 up,
+	/// e.g. a stop at y 0 gives -160, then 120. Returns true when the popup ends up above the stop.
+	/// </summary>
+	bool PlacePopup()
+	{
 		float fX = _stTour._go.transform.localPosition.x;
         if (fX < -300)
         {
@@ -141,14 +168,23 @@
 
         float fY = _stTour._go.transform.localPosition.y - 160;
 
-        if (fY < -140)
+        bool bAbove = fY < -140;
+        if (bAbove)
         {
             fY += 280;
         }
 
-		_sprArrow.gameObject.SetActive(true);
 		_goTourPopup.transform.localPosition = new Vector3(fX, fY, -20);
 		
+		return bAbove;
+	}
+	
+	/// <summary>
+	/// Fills in the opponent team, the reward item, the completion mark and the fund and point
+	/// values.
+	/// </summary>
+	void FillStop()
+	{
 		AMisc.SetTextDynamic(_dfontHomeTeamName, _stTour._stWorldTour._strTeamName);
 		AMisc.SetImageByWeb(_sprHomeEmblem.gameObject, string.Format("emb{0}", _stTour._stWorldTour._iEmblem), "emblem");
 		
@@ -180,9 +216,14 @@
 			
 		AMisc.SetTextDynamic(_dfontFP, _stTour._stWorldTour._iFund.ToString("n0"));
 		AMisc.SetTextDynamic(_dfontDP, _stTour._stWorldTour._iDPoint.ToString("n0"));
-		
-		// Start is enabled only for OPEN; COMPLETE_OPEN changes just the label and keeps the
-		// earlier enablement.
+	}
+	
+	/// <summary>
+	/// Start is enabled for OPEN and COMPLETE_OPEN and disabled for the other states. Every case
+	/// sets both the enablement and the label, so nothing carries over from an earlier stop.
+	/// </summary>
+	void FillStartButton()
+	{
 		switch (_stTour._eTourType)
 		{
 		case STour.E_TOUR_TYPE.E_TOUR_NONE:
@@ -208,53 +249,35 @@
 			AMiscGame.SetGameText(_dfontStart, 615);
 			break;
 		case STour.E_TOUR_TYPE.E_TOUR_COMPLETE_OPEN:
+			_btnStart.SetEnable(true);
 			AMiscGame.SetGameText(_dfontStart, 1546);
 			break;
 		}
-		
-		// The arrow takes the stop's world x minus 10. Stops above local y 50 put it at local y
-		// 134 with the u images, others at -116 with the b images. Past local x 47 the second
-		// image is used and the arrow shifts 20 units right.
-		fX = _stTour._go.transform.position.x - 10f;
-		
-		if (50 < _stTour._go.transform.localPosition.y)
-		{
-			_sprArrow.gameObject.transform.localPosition = new Vector3(_sprArrow.gameObject.transform.localPosition.x, 134.0f, _sprArrow.gameObject.transform.localPosition.z); 
-			_sprArrow.gameObject.transform.position = new Vector3(fX, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z);
-				
-			if (47f < _sprArrow.gameObject.transform.localPosition.x)
-			{
-				AMisc.SetImage(_sprArrow, "Images/Tour/tour_arrow_u2", false);
-				_sprArrow.gameObject.transform.position = new Vector3(_sprArrow.gameObject.transform.position.x + 20f, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z);
-			}
-			else
-			{
-				AMisc.SetImage(_sprArrow, "Images/Tour/tour_arrow_u1", false);
-			}
+	}
+	
+	/// <summary>
+	/// Puts the arrow on the edge facing the stop: local y -116 with the b images when the popup is
+	/// above the stop, 134 with the u images when it is below. The arrow takes the stop's world x
+	/// minus 10; past local x 47 the second image is used and the arrow shifts 20 units right.
+	/// </summary>
+	void PlaceArrow(bool bAbove)
+	{
+		Transform trArrow = _sprArrow.gameObject.transform;
+		float fX = _stTour._go.transform.position.x - 10f;
+		string strImage = bAbove ? "Images/Tour/tour_arrow_b" : "Images/Tour/tour_arrow_u";
+		
+		_sprArrow.gameObject.SetActive(true);
+		trArrow.localPosition = new Vector3(trArrow.localPosition.x, bAbove ? -116.0f : 134.0f, trArrow.localPosition.z);
+		trArrow.position = new Vector3(fX, trArrow.position.y, trArrow.position.z);
+		
+		if (47f < trArrow.localPosition.x)
+		{
+			AMisc.SetImage(_sprArrow, strImage + "2", false);
+			trArrow.position = new Vector3(trArrow.position.x + 20f, trArrow.position.y, trArrow.position.z);
 		}
 		else
 		{
-			_sprArrow.gameObject.transform.localPosition = new Vector3(_sprArrow.gameObject.transform.localPosition.x, -116.0f, _sprArrow.gameObject.transform.localPosition.z);
-			_sprArrow.gameObject.transform.position = new Vector3(fX, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z);	
-			
-			if (47f < _sprArrow.gameObject.transform.localPosition.x)
-			{
-				AMisc.SetImage(_sprArrow, "Images/Tour/tour_arrow_b2", false);
-				_sprArrow.gameObject.transform.position = new Vector3(_sprArrow.gameObject.transform.position.x + 20f, _sprArrow.gameObject.transform.position.y, _sprArrow.gameObject.transform.position.z);	
-			}
-			else
-			{
-				AMisc.SetImage(_sprArrow, "Images/Tour/tour_arrow_b1", false);
-			}
-		}
-		
-		// Grows from 0.2 to full size in 0.4 s.
-		_goTourPopup.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-		iTween.ScaleTo(_goTourPopup, iTween.Hash("x", 1f,
-											"y", 1f,
-											"islocal", true,
-											"easeType", iTween.EaseType.easeOutBack,
-											"time", 0.4f,
-											"oncompletetarget", this.gameObject));
+			AMisc.SetImage(_sprArrow, strImage + "1", false);
+		}
 	}
 }
